Screens that are already open do not find out when a setting that drives them changes. The advertising text, timing and flags, the switches for the customer-facing, self-ordering, kiosk, kitchen status, order preparation and dispatch screens, and the switch for order info on the customer-facing screen all change silently on Setting. A screen must read them again to notice.

Setting should announce when one of these takes a different value and say which one. Callers must be able to change several together, such as the three advertising durations, without listeners acting on a half-finished state. Stored data and all other settings must behave as before.

The class comment states the gap itself: every member is a plain property, so nothing notifies when a setting changes. The summary above IsCustomerFacingScreenEnabled repeats it from the screen's side, saying that an open screen sees a new value only when it reads the property again. For a company name that hardly matters. For a switch that decides what a running display shows, it means a stale screen or a polling loop.

The cause is simple. An auto-property has no place to do anything when it is set, so the object that knows about the change cannot pass it on. Any notice raised by the code that assigns the value would have to be repeated at every assignment, and one forgotten assignment would bring the stale screen back. The setter is the one point that every ordinary assignment goes through, so the notice belongs there.

I limit this to sixteen members. Eight concern advertising: AdsDaysDuration, AdsHoursDuration, AdsMinsDuration, AdsText, IsAdsActive, IsAdsDays, IsAdsHours and IsAdsMins. The other eight concern screens: IsCustomerFacingScreenEnabled, IsHorizontalSelfOrderingEnabled, IsKioskMainScreenContentEnabled, IsKitchenStatusScreenEnabled, IsOrderPrepareStatusScreenEnabled, IsVerticalSelfOrderingEnabled, ShowOrderInfoOnCustomerFacingScreen and IsDispatchScreenEnabled. These are the values a display would want to follow while it is open. Labels, printers and credentials are more likely read at the moment they are used.

The obvious route is to implement INotifyPropertyChanged on Setting, and I decide against it. WPF treats a source with that interface differently: it listens for the interface's event and stops watching the property descriptors of plain properties. Today two bindings to the same plain property on one object can stay in step, because a write through one of them is seen by the other. If Setting took the interface and only sixteen members raised it, that would quietly stop working for all the rest. Some settings page probably binds to this object, so I do not want to take that risk.

Raising from every member would remove that objection, but it would turn a long list of simple properties into a much longer one for values that nobody needs to watch. A separate event, DisplaySettingChanged, gives screens what they need and leaves binding behaviour alone. I still use the standard PropertyChangedEventHandler and its args, so a handler gets the property name in a familiar shape. The reason for not taking the interface goes into the event's summary, because the next reader will wonder about it.

Take IsCustomerFacingScreenEnabled at false and assign true. Under the present property the value becomes true and nobody hears of it. With the new setter the value becomes true first, and then the event is raised once with the name IsCustomerFacingScreenEnabled, so a handler that reads the property gets true. Assigning true a second time stores nothing new and raises nothing. That matters because a settings save may well write every value back, changed or not.

The advertising durations need more care. Suppose AdsDaysDuration is 1 and AdsHoursDuration is 0, and the user wants two hours instead. Two assignments are needed, and after the first one both parts are 0. Today nobody is told, so that moment passes unseen unless a screen happens to read just then. With an immediate notice a screen would react to exactly that empty duration, which would be a new fault brought in by the feature itself.

So there is also a way to hold the notices back. BeginDisplayUpdate raises a depth counter, and while it is above zero the setters store their values but only remember the property names. EndDisplayUpdate lowers the counter, and at zero it raises the remembered names. In the example the listener hears about AdsDaysDuration and then AdsHoursDuration, and at both notices it reads 0 days and 2 hours. The counter lets a helper that opens its own step be called inside a larger one.

Some details of that step are deliberate. A name is remembered once, however often the property is set in between, and names go out in the order of their first change. The pending list is copied and cleared before anything is raised, so a handler that sets another display setting, or opens its own step, does not disturb the loop. A value that is changed and then changed back inside a step still produces a notice; this costs one needless read and saves keeping old values. An EndDisplayUpdate without a matching begin throws InvalidOperationException, because letting the counter go negative would make later notices vanish without a trace.

Entity Framework is the other party to think about, since all but IsDispatchScreenEnabled among the sixteen are stored with the row. Property names, types and accessibility stay as they are, so the mapping has nothing new to see, and the migration code that refers to Setting.AdsDaysDuration and AdsText through nameof still compiles. The backing fields follow the underscore and camel case convention that Entity Framework Core recognises, so it fills them directly when it materialises a row. Loading therefore raises nothing, which is right, as nobody can be listening to an object that is still being built.

The same convention has a consequence worth knowing. If a tracked Setting is reloaded in place, the new values probably reach the fields without passing through the setters, and no notice follows. Likewise, a screen listens to the one instance it subscribed to; if the program swaps its shared Setting for a freshly loaded one, the screen has to subscribe again. Whether that happens after a save still has to be checked where the shared instance is held, and it cannot be solved from inside this class.

IsDispatchScreenEnabled keeps its NotMapped attribute, which sits directly above the property and goes on applying to it. Its value comes from the registry rather than the table, so it is probably assigned through the setter when settings are read. That can raise the event, but only for a listener already attached to that instance, and then only if the value differs from the current one.

The event runs on whatever thread sets the property, and the class does no locking, just as it does none today. A screen that touches controls has to move to its own thread if settings are changed elsewhere. A long-lived Setting also keeps its subscribers alive through the event, so a screen should detach when it closes. Neither point affects existing callers: creating a Setting with an object initialiser for StoreAddress and DeliveryChargeType works as before, and with no subscriber the raise does nothing.

Tests should pin down that a different value raises exactly one notice with the right name, that the same value raises none, and that the property already holds the new value inside the handler. For the held step they should cover nested calls, a property set twice, the order of the names and the unmatched end. A loop over all sixteen names would catch a setter tied to the wrong field, the likeliest slip in so many similar members. The two comments that say nothing is announced become false, so they have to be rewritten along with the behaviour.

@@ -3,24 +3,75 @@
  * order type, report visibility, advertising timing, images, screen switches and integration
  * settings, plus navigations to the default payment type for three order types. A second group of
  * unmapped values sits on the same object, so callers read both kinds of setting from one place,
- * though only the first kind is stored in the Settings table. The class has no behaviour of its
- * own: every member is a plain property, so nothing notifies when a setting changes.
+ * though only the first kind is stored in the Settings table. Most members are plain properties
+ * that change silently. The advertising text, timing and flags and the screen switches raise
+ * DisplaySettingChanged when their value changes, so that an open screen can follow them.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace Data.Entities
 {
     public class Setting
     {
+        #region Backing fields of the settings that raise DisplaySettingChanged
+        private int _adsDaysDuration;
+        private int _adsHoursDuration;
+        private int _adsMinsDuration;
+        private string _adsText;
+        private bool _isAdsActive;
+        private bool _isAdsDays;
+        private bool _isAdsHours;
+        private bool _isAdsMins;
+        private bool _isCustomerFacingScreenEnabled;
+        private bool _isHorizontalSelfOrderingEnabled;
+        private bool _isKioskMainScreenContentEnabled;
+        private bool _isKitchenStatusScreenEnabled;
+        private bool _isOrderPrepareStatusScreenEnabled;
+        private bool _isVerticalSelfOrderingEnabled;
+        private bool _showOrderInfoOnCustomerFacingScreen;
+        private bool _isDispatchScreenEnabled;
+        #endregion
+
+        private readonly List<string> _pendingDisplayChanges = new List<string>();
+        private int _displayUpdateDepth;
+
+        /// <summary>
+        /// Raised after one of the settings backed by the fields above takes a different value; the
+        /// event args carry the property name. It runs on the thread that sets the property.
+        /// Setting does not implement INotifyPropertyChanged on purpose: data binding would then
+        /// expect a notice from every member, and most members here give none.
+        /// </summary>
+        public event PropertyChangedEventHandler DisplaySettingChanged;
+
         public int Id { get; set; }
         /// <summary>
         /// These three duration parts sit beside the IsAdsDays, IsAdsHours and IsAdsMins flags
         /// further down; nothing in this class combines them.
         /// </summary>
-        public int AdsDaysDuration { get; set; }
-        public int AdsHoursDuration { get; set; }
-        public int AdsMinsDuration { get; set; }
-        public string AdsText { get; set; }
+        public int AdsDaysDuration
+        {
+            get => _adsDaysDuration;
+            set => SetDisplayValue(ref _adsDaysDuration, value);
+        }
+        public int AdsHoursDuration
+        {
+            get => _adsHoursDuration;
+            set => SetDisplayValue(ref _adsHoursDuration, value);
+        }
+        public int AdsMinsDuration
+        {
+            get => _adsMinsDuration;
+            set => SetDisplayValue(ref _adsMinsDuration, value);
+        }
+        public string AdsText
+        {
+            get => _adsText;
+            set => SetDisplayValue(ref _adsText, value);
+        }
         public bool AllowAzpiralMobileIdentifier { get; set; }
         public bool AskForCustomerName { get; set; }
         public bool AskForNumberOfPeople { get; set; }
@@ -71,17 +122,37 @@
         public string GoogleMapApiKey { get; set; }
         public bool GroupOrderItems { get; set; }
         public bool HidePrintedAt { get; set; }
-        public bool IsAdsActive { get; set; }
-        public bool IsAdsDays { get; set; }
-        public bool IsAdsHours { get; set; }
-        public bool IsAdsMins { get; set; }
+        public bool IsAdsActive
+        {
+            get => _isAdsActive;
+            set => SetDisplayValue(ref _isAdsActive, value);
+        }
+        public bool IsAdsDays
+        {
+            get => _isAdsDays;
+            set => SetDisplayValue(ref _isAdsDays, value);
+        }
+        public bool IsAdsHours
+        {
+            get => _isAdsHours;
+            set => SetDisplayValue(ref _isAdsHours, value);
+        }
+        public bool IsAdsMins
+        {
+            get => _isAdsMins;
+            set => SetDisplayValue(ref _isAdsMins, value);
+        }
         public bool IsAzpiralEnabled { get; set; }
         public bool IsCollectionFixedServiceCharges { get; set; }
         /// <summary>
-        /// Screen switches such as this one are plain booleans. Setting one raises no notice, so a
-        /// screen that is already open sees the new value only when it reads the property again.
-        /// </summary>
-        public bool IsCustomerFacingScreenEnabled { get; set; }
+        /// Screen switches such as this one raise DisplaySettingChanged when their value changes, so
+        /// a screen that is already open can follow the switch by listening to that event.
+        /// </summary>
+        public bool IsCustomerFacingScreenEnabled
+        {
+            get => _isCustomerFacingScreenEnabled;
+            set => SetDisplayValue(ref _isCustomerFacingScreenEnabled, value);
+        }
         public bool IsDeleted { get; set; }
         public bool IsDeliveryFixedServiceCharges { get; set; }
         /// <summary>
@@ -93,17 +164,37 @@
         public bool IsEatInFixedServiceCharges { get; set; }
         public bool IsEatInReportEnable { get; set; }
         public bool IsFloatCountEnabled { get; set; }
-        public bool IsHorizontalSelfOrderingEnabled { get; set; }
-        public bool IsKioskMainScreenContentEnabled { get; set; }
-        public bool IsKitchenStatusScreenEnabled { get; set; }
+        public bool IsHorizontalSelfOrderingEnabled
+        {
+            get => _isHorizontalSelfOrderingEnabled;
+            set => SetDisplayValue(ref _isHorizontalSelfOrderingEnabled, value);
+        }
+        public bool IsKioskMainScreenContentEnabled
+        {
+            get => _isKioskMainScreenContentEnabled;
+            set => SetDisplayValue(ref _isKioskMainScreenContentEnabled, value);
+        }
+        public bool IsKitchenStatusScreenEnabled
+        {
+            get => _isKitchenStatusScreenEnabled;
+            set => SetDisplayValue(ref _isKitchenStatusScreenEnabled, value);
+        }
         public bool IsMarketmanEnabled { get; set; }
         public bool IsOrderNumberVisible { get; set; }
-        public bool IsOrderPrepareStatusScreenEnabled { get; set; }
+        public bool IsOrderPrepareStatusScreenEnabled
+        {
+            get => _isOrderPrepareStatusScreenEnabled;
+            set => SetDisplayValue(ref _isOrderPrepareStatusScreenEnabled, value);
+        }
         public bool IsPAXEnabled { get; set; }
         public bool IsShiftEnabled { get; set; }
         public bool IsTakeawayFixedServiceCharges { get; set; }
         public bool IsTeyaEnabled { get; set; }
-        public bool IsVerticalSelfOrderingEnabled { get; set; }
+        public bool IsVerticalSelfOrderingEnabled
+        {
+            get => _isVerticalSelfOrderingEnabled;
+            set => SetDisplayValue(ref _isVerticalSelfOrderingEnabled, value);
+        }
         public bool IsVivawalletEnabled { get; set; }
         public bool IsWorkforceEnabled { get; set; }
         public bool IsWorldpayEnabled { get; set; }
@@ -149,7 +240,11 @@
         public bool ShowDeliveryPaymentScreen { get; set; }
         public bool ShowEatInOnSelfCheckout { get; set; }
         public bool ShowEatInPaymentScreen { get; set; }
-        public bool ShowOrderInfoOnCustomerFacingScreen { get; set; }
+        public bool ShowOrderInfoOnCustomerFacingScreen
+        {
+            get => _showOrderInfoOnCustomerFacingScreen;
+            set => SetDisplayValue(ref _showOrderInfoOnCustomerFacingScreen, value);
+        }
         public bool ShowTakeawayOnSelfCheckout { get; set; }
         public string StoreAddress { get; set; }
         public byte[] StoreLogo { get; set; }
@@ -226,7 +321,11 @@
         /// step.
         /// </summary>
         [NotMapped]
-        public bool IsDispatchScreenEnabled { get; set; }
+        public bool IsDispatchScreenEnabled
+        {
+            get => _isDispatchScreenEnabled;
+            set => SetDisplayValue(ref _isDispatchScreenEnabled, value);
+        }
         /// <summary>
         /// Two separate grouping enums, so kitchen grouping and label grouping are set apart.
         /// </summary>
@@ -283,6 +382,55 @@
         public bool IsWhiteLabel { get; set; }
         [NotMapped]
         public bool IsCardMachineEnabled { get; set; }
+        #endregion
+
+        #region Change notices for the advertising settings and screen switches
+        /// <summary>
+        /// Holds back DisplaySettingChanged until the matching EndDisplayUpdate, so that settings
+        /// which belong together, such as the three advertising durations, can change as one step.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginDisplayUpdate()
+        {
+            _displayUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the step opened by BeginDisplayUpdate. The outermost call raises one notice for
+        /// each setting that was changed, in the order in which they were first changed.
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            if (_displayUpdateDepth == 0)
+                throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+
+            _displayUpdateDepth--;
+            if (_displayUpdateDepth > 0)
+                return;
+
+            // Copied and cleared first, because a handler may change further settings.
+            string[] l_Changes = _pendingDisplayChanges.ToArray();
+            _pendingDisplayChanges.Clear();
+            foreach (string l_PropertyName in l_Changes)
+                RaiseDisplaySettingChanged(l_PropertyName);
+        }
+
+        private void SetDisplayValue<T>(ref T p_Field, T p_Value, [CallerMemberName] string p_PropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(p_Field, p_Value))
+                return;
+
+            p_Field = p_Value;
+            if (_displayUpdateDepth == 0)
+                RaiseDisplaySettingChanged(p_PropertyName);
+            else if (!_pendingDisplayChanges.Contains(p_PropertyName))
+                _pendingDisplayChanges.Add(p_PropertyName);
+        }
+
+        private void RaiseDisplaySettingChanged(string p_PropertyName)
+        {
+            DisplaySettingChanged?.Invoke(this, new PropertyChangedEventArgs(p_PropertyName));
+        }
         #endregion
     }
 }
